A sliding door always closes by itself: once it finishes opening it waits `waitTime`, holds while its trigger is occupied, and then slides shut. There is no way to keep a door open until some other piece of logic decides it should close, such as a scripted sequence or a switch. The only manual close is `FastCloseDoor`, which ignores occupancy.

Doors should be configurable to stay open after opening. A public `CloseDoor` call should close them on request while still respecting `canBeClosed`. It should also let an auto-closing door skip its remaining wait. Existing doors must behave exactly as they do today.

Today the whole close cycle is chained off the open tween. `OpenDoor` starts an OTween value tween whose completion callback is `EndOpen`. `EndOpen` unconditionally starts `WaitToClose`. That coroutine sleeps `waitTime`, polls `canBeClosed` every 3 seconds, then clears `isOpen` and starts the close tween with the door sound. So every door that opens is guaranteed to close on its own. The only other path is `FastCloseDoor`, which stops coroutines and closes immediately without consulting `canBeClosed`. There is nothing in between: no way to hold a door open indefinitely, and no way to say "close now, but not on anyone standing in the doorway".

I want an opt-in switch, `autoClose`, defaulting to true so that DoorManager's doors and the patrol tests keep their current timing untouched. When it is false, `EndOpen` does not start the wait. Alongside it goes a public `CloseDoor` that runs the same close routine with no initial delay. That routine still loops on `canBeClosed`. A door held by DoorManager's trigger therefore still will not shut on an occupant, which is the difference from `FastCloseDoor`.

Rather than writing a second coroutine, I give `WaitToClose` a delay parameter. `EndOpen` passes `waitTime`, and `CloseDoor` passes zero. I skip the `Utils.GetDelay` yield entirely when the delay is not positive. That way I do not depend on what that helper does with zero, which probably still costs at least a frame. The occupancy loop, the clearing of `isOpen` and the close tween stay shared, so the two paths cannot drift apart.

The awkward case is `CloseDoor` arriving while the door is still opening. The close tween interpolates from `endlocalPos`. Starting it mid-open would make the door jump to the fully open position before sliding shut, and the open tween would still be running against it. So I need to know whether the open has finished. `isOpen` cannot tell me, because it becomes true as soon as opening starts.

I add a private `isFullyOpen`. It is cleared in `OpenDoor`, set in `EndOpen`, and cleared again wherever closing starts. A `closeRequested` flag records an early call. `CloseDoor` does nothing when `isOpen` is false, because the door is already closed or closing. If the door is open but not yet fully open, it only sets `closeRequested`. Otherwise it starts the close. `EndOpen` then checks `closeRequested` first and closes with no delay. Only if no close was requested does it fall back to the automatic `waitTime` close when `autoClose` is set.

The second hazard is two close coroutines at once. With `autoClose` on, a `WaitToClose(waitTime)` is already pending after `EndOpen`. If `CloseDoor` simply started another, both would eventually fire, and the close tween and sound would play twice. `FastCloseDoor` already solves the same problem with `StopAllCoroutines`, and the only coroutine this component runs is `WaitToClose`. So `CloseDoor` does the same before starting its own. A repeated `CloseDoor` while one is still waiting on `canBeClosed` likewise just replaces the pending one. `FastCloseDoor` also clears the two new flags, so a stale request cannot carry over into the next open.

Take the values the patrol tests use: `translateValue` 2, `easeTime` 1, `waitTime` 2. Suppose `OpenDoor` is called at t=0 and nobody occupies the trigger. Under the present lines the door is fully open at t=1 and starts closing at t=3. With the new lines and `autoClose` left true, nothing changes: `EndOpen` finds no request and starts `WaitToClose(2)`, so closing still starts at t=3. With `autoClose` false the door stays at `endlocalPos` indefinitely. A `CloseDoor` at t=1.5 starts the close at t=1.5, and one at t=0.5 is deferred, so closing starts at t=1 when `EndOpen` fires. If `canBeClosed` is false at that moment, the usual 3-second polling applies either way.

One existing quirk I leave as it is: if `FastCloseDoor` is called while the door is opening, the open tween's `EndOpen` still fires later. With `autoClose` on it still starts a wait exactly as before. Changing that is a separate fix and would alter current behaviour. With `autoClose` off it starts nothing, and `CloseDoor` is a no-op because `isOpen` is already false. The class header comment claims `EndOpen` always starts the wait, so I reword it to mention `autoClose` and the two close calls. The `WaitToClose` comment is rephrased in terms of its delay.

DoorManager's calls to `OpenDoor`, `FastCloseDoor` and `canBeClosed` keep their meaning, since `autoClose` defaults to true and those paths only gain flag resets. The tests that set `translateValue`, `easeTime`, `waitTime` and `isRotated` compile unchanged.

A test should pin down these cases:
- With `autoClose` false, the door is still at its open position well after `waitTime` plus `easeTime`.
- `CloseDoor` after the open finishes brings it back to its start position after `easeTime`.
- `CloseDoor` during opening closes it right after the open completes rather than jumping.
- `CloseDoor` with `canBeClosed` false does not close until the flag is released.
- With `autoClose` true, a `CloseDoor` during the wait produces exactly one close.

@@ -1,7 +1,8 @@
 /*
  * Sliding door that an OpenDoor call tweens open. It then waits, closes once allowed, and plays a
  * sound each way. OTween drives motion through callbacks named by string: UpdateOpenDoor or
- * UpdateCloseDoor get each tween value, and EndOpen starts the wait. isOpen keeps a second open
+ * UpdateCloseDoor get each tween value, and EndOpen starts the wait unless autoClose is off, in
+ * which case the door stays open until CloseDoor or FastCloseDoor. isOpen keeps a second open
  * from starting while one is in progress.
  */
 using UnityEngine;
@@ -19,10 +20,19 @@
     /// closing.
     /// </summary>
     public bool canBeClosed = true;
+    /// <summary>
+    /// When false the door stays open after opening instead of closing by itself after
+    /// waitTime; it then closes only through CloseDoor or FastCloseDoor.
+    /// </summary>
+    public bool autoClose = true;
 
 	private Vector3 StartlocalPos;
 	private Vector3 endlocalPos;
     private bool isOpen;
+    // Set once the open tween has finished, cleared as soon as closing starts.
+    private bool isFullyOpen;
+    // CloseDoor was called while the door was still opening.
+    private bool closeRequested;
     private Vector3 originalLocalPosition;
 	
 	
@@ -51,6 +61,8 @@
 			OTween.ValueTo(gameObject, ease, 0f,  -translateValue, easeTime, 0, "StartOpen", "UpdateOpenDoor", "EndOpen");
             MasterAudio.PlaySound3DAtTransform("FX", gameObject.transform, 1, null, 0f, "doorOpen");
             isOpen = true;
+            isFullyOpen = false;
+            closeRequested = false;
 
 		}
 	}
@@ -62,18 +74,29 @@
         transform.localPosition = StartlocalPos + dir*f;
 	}
 	void EndOpen(){
-		StartCoroutine (WaitToClose());
+		isFullyOpen = true;
+		if (closeRequested){
+			// CloseDoor was called while opening; close now instead of waiting.
+			closeRequested = false;
+			StartCoroutine (WaitToClose(0f));
+		} else if (autoClose){
+			StartCoroutine (WaitToClose(waitTime));
+		}
 	}
-	IEnumerator WaitToClose(){
-		// Waits waitTime, then rechecks every 3 seconds, so closing can begin up to 3 s after the
-		// last occupant leaves.
-		yield return Utils.GetDelay(waitTime);
+	IEnumerator WaitToClose(float delay){
+		// Waits delay (waitTime for an automatic close, none for CloseDoor), then rechecks every
+		// 3 seconds, so closing can begin up to 3 s after the last occupant leaves.
+		if (delay > 0f){
+			yield return Utils.GetDelay(delay);
+		}
         while (!canBeClosed)
         {
             yield return Utils.GetDelay(3f);
         }
         // Cleared as the door starts closing, so OpenDoor can open it again from then on.
         isOpen = false;
+        isFullyOpen = false;
+        closeRequested = false;
         OTween.ValueTo(gameObject, ease, 0f, translateValue, easeTime, 0, "StartClose", "UpdateCloseDoor", "EndClose");
         MasterAudio.PlaySound3DAtTransform("FX", gameObject.transform, 1, null, 0f, "doorOpen");
 	}
@@ -84,10 +107,29 @@
         Vector3 dir = transform.TransformDirection(new Vector3(-f, 0, 0));
         transform.localPosition = endlocalPos-dir;
     }
+	/// <summary>
+	/// Closes the door without the waitTime delay, but still holds it open while canBeClosed is
+	/// false. Needed to close a door with autoClose off. A call while the door is still opening
+	/// takes effect once it is fully open; a call while closed or closing does nothing.
+	/// </summary>
+	public void CloseDoor(){
+		if (!isOpen) {
+			return;
+		}
+		if (!isFullyOpen) {
+			closeRequested = true;
+			return;
+		}
+		// Replaces a pending automatic close so only one close tween starts.
+		StopAllCoroutines ();
+		StartCoroutine (WaitToClose(0f));
+	}
 	public void FastCloseDoor(){
 		// Stops a pending WaitToClose so it cannot start a second close tween later.
 		StopAllCoroutines ();
 		isOpen = false;
+		isFullyOpen = false;
+		closeRequested = false;
 		OTween.ValueTo(gameObject, ease, 0f, translateValue, easeTime, 0, "StartClose", "UpdateCloseDoor", "EndClose");
         MasterAudio.PlaySound3DAtTransform("FX", gameObject.transform, 1, null, 0f, "doorOpen");
 	}
